When no order type has been chosen yet and none of the types can be offered, the order type form shows no options and no close button, so the user is stuck on it. The user should be able to close it in that case. While at least one type is on offer, the choice must stay mandatory.

OnCreateForm decides the close button right after the switch on AppSettings.OrderTypeActive, and the only input is whether that value is None. The comment there gives the intent: the form cannot be dismissed until a type is chosen. That assumes there is something to choose. The rows get their visibility only later, and the terminal pass can hide them: vSelfInside stays visible only if _terminalList.Exists finds a terminal whose OrderTypeList contains SelfInside or is null. On an empty list Exists returns false, so the row goes away. The delivery and self-service rows are probably filtered the same way.

Take OrderTypeActive None and an empty terminal list. Today CloseButtonVisible receives false, every row ends up hidden, and the form offers neither a choice nor an exit. With the new condition no row is visible, so it receives true and the user can leave. Take None again with one terminal whose OrderTypeList is null, where the SelfInside row is already shown: that row stays visible, and CloseButtonVisible still receives false. With SelfService active the argument is true before and after, whatever the rows do.

The decision has to move to the end of the method, because only there is the final visibility of all three rows known. I read it from the rows themselves rather than testing for an empty _terminalList, since a non-empty list whose terminals support none of the offered types leads to the same dead end. Keeping the rows visible when no terminal supports them would be worse, as it would offer types that cannot be served. The comment above the switch also has to state the exception.

GroupListForm passes CloseOrderTypeForm to SetOnClose, so closing goes through a path it already supplies. What still has to be checked is that it copes with the form closing while the type is still None. Tests should pin down None with no visible row, None with exactly one visible row, and an active type with no visible row.

@@ -275,8 +275,9 @@
             ButtonUnSelect(btnSelfService);
             ButtonUnSelect(btnSelfInside);
 
-            // With None, no button is highlighted. The close button is also hidden below, so the
-            // form cannot be dismissed until a type is chosen.
+            // With None, no button is highlighted. The close button is also hidden at the end of
+            // this method, so the form cannot be dismissed until a type is chosen, unless there is
+            // no type to choose from.
             switch (AppSettings.OrderTypeActive)
             {
                 case OrderTypeEnum.Delivery:
@@ -294,8 +295,6 @@
                 case OrderTypeEnum.None:
                     break;
             }
-            
-            CloseButtonVisible(!AppSettings.OrderTypeActive.Equals(OrderTypeEnum.None));
             
             lblDelivery.SetText("С+ДОСТАВКОЙ".ToUpper());
             lblSelfService.SetText("С+СОБОЙ".ToUpper());
@@ -351,6 +350,12 @@
                     if (lblSelfInsideDescription.IsVisible()) lblSelfInsideDescription.SetText(_terminalList.FirstOrDefault(x => x.Id == AppSettings.TerminalIdActiveList?.FirstOrDefault())?.Name);
                 }
             }
+            
+            // The close button is decided last, because it depends on the final visibility of the
+            // rows. A choice is forced only while at least one row is shown. With every row hidden
+            // the user could neither choose nor leave.
+            var hasVisibleType = vDelivery.IsVisible() || vSelfService.IsVisible() || vSelfInside.IsVisible();
+            CloseButtonVisible(!AppSettings.OrderTypeActive.Equals(OrderTypeEnum.None) || !hasVisibleType);
         }
         
         /// <summary>
